The call-history and FaceTime totals can run ahead of the entries actually in the lists. A record that fails while it is being processed still raises the call-history total, and a FaceTime record raises the FaceTime total even when no FaceTime data type is offered and nothing is added to that view. Later records then build on the inflated figure, so the "all" count no longer equals deleted plus kept. Each total should grow only when a record really enters the matching list. A failing record must still report its error to the caller as it does today.

Wrap_eventAnalysisCall handles one record at a time and keeps two running totals, countCallHistory and countFaceTime. Today countCallHistory goes up almost at the top of the delegate, before the provider text is examined and before any CallModel exists. countFaceTime goes up as soon as service_provider contains "FaceTime", while the FaceTime list receives an entry only when isCallData is also true. Both totals therefore count arrivals, not list entries.

That matters because the type 0 filter shows countCallHistory, whereas the comment beside it says types 1 and 2 recount deleted and kept items over the whole list. The figures agree only as long as every arrival ends up in Items. Nothing brings a running total back down after a miss, so one discrepancy carries forward into every later record.

Take a call list with 5 items and countCallHistory at 5, and a record whose service_provider is null. The present lines raise the total to 6, then Contains throws, and no model is added. If the caller goes on to a good record, the list holds 6 items and the type 0 filter says 7. With the increment placed after the two Add calls, the null record still throws at Contains but the total stays at 5, and the next good record makes it 6 against 6 items. An exception from the CallModel constructor follows the same pattern.

The FaceTime side needs no failure at all. Suppose two FaceTime records arrive while no FaceTime type is offered, and a third arrives once it is. The check is made again for every record, so this sequence is possible within the handler's own rules. At present countFaceTime reaches 3 while these records contribute one entry to FaceTimeVM.Instance.Items. I want it to be 1, so I raise it inside the branch that does the adding. To keep one decision behind both the list and the total, I fold the provider test and isCallData into a single isFaceTimeItem. The Contains call stays first in that expression, so a null provider fails as before even when FaceTime is not offered.

I also build both CallModel instances before touching either list. Otherwise a failure in the second construction would leave the record in the call list, already counted, although the handler reports it as failed. The FaceTime model remains a separate object, so the two views still do not share an entry, and it is only constructed when the record is going to the FaceTime list. This does not make the handler fully transactional: an exception out of an Add call or a later filter update can still leave partial state, and undoing that would take a rollback that the problem does not call for.

The other route would be to drop the running fields and assign the list lengths on every record. It would correct itself, but it would change what the fields mean to the rest of the partial class, which may set or reset them on its own schedule. Moving the increments keeps them as running totals and is the smaller step. What still has to be checked is whether other code in the class reads countFaceTime when FaceTime is not offered, since in that case it now stays put where it used to grow.

Callers need no adjustment. DataAnalysisHelper subscribes and unsubscribes this method by its existing signature, and that is unchanged. A few comments do need attention: the header says the fields grow with every record, and the note on the provider test says countFaceTime grows even when isCallData is false. Both would become false, so I reword them, and I state beside the type 0 filter why its figure should match the other two.

A test should pin down three cases. A null provider throws and leaves both totals and both lists as they were. A FaceTime record with no FaceTime type offered adds one to countCallHistory and nothing to countFaceTime. The same record with the type offered adds one to each total and one entry to each Items list, with different model instances.

@@ -2,8 +2,9 @@
  * Turns each call record reported by call-history analysis into list entries for the call-history
  * view and, for FaceTime records, the FaceTime view, then refreshes the counters those views show.
  * All work runs on the UI thread and builds on running fields such as countCallHistory and
- * countFaceTime, which grow with every record. Each record first adds its models and number
- * filters, then recomputes the filter counts over the full item lists.
+ * countFaceTime, each of which grows only when a record enters the matching list. Each record
+ * first adds its models and number filters, then recomputes the filter counts over the full item
+ * lists.
  */
 namespace UltData.ViewModels.RecoverFromDevice
 {
@@ -52,22 +53,22 @@
             {
                 try
                 {
-                    bool isCallHisCount = false;
-                    this.countCallHistory++;
                     // FaceTime entries reach the FaceTime view only when a FaceTime data type is
                     // offered. This check is made again for every record.
                     bool isCallData = DataManageVM.Instance.DataTypeItems.Count<DataModel>(x => x.SwitchType == DataManageType.FaceTime) > 0;
-                    // A case-sensitive substring test. A FaceTime record has already been counted
-                    // toward call history, and countFaceTime grows even when isCallData is false.
-                    if (data.service_provider.Contains("FaceTime"))
-                    {
-                        this.countFaceTime++;
-                        isCallHisCount = true;
-                    }
+                    // A case-sensitive substring test. A FaceTime record always counts toward call
+                    // history, but toward countFaceTime only when isCallData is true as well.
+                    bool isFaceTimeItem = data.service_provider.Contains("FaceTime") && isCallData;
 
+                    // Both models are built before any list or total changes, so a record that
+                    // cannot be turned into a model leaves no trace. A separate model instance
+                    // keeps the FaceTime lists from sharing entries with the call lists.
                     var callModel = new CallModel(data);
+                    CallModel newCallModel = isFaceTimeItem ? new CallModel(data) : null;
+
                     CallVM.Instance.Items.Add(callModel);
                     CallVM.Instance.CallFilterList.Add(callModel);
+                    this.countCallHistory++;
 
                     #region 联系人关系处理
                     // A number filter is added once per distinct, non-empty belong value. The type
@@ -86,13 +87,11 @@
                     }
                     #endregion
 
-                    if (isCallHisCount && isCallData)
+                    if (isFaceTimeItem)
                     {
-                        // A separate model instance keeps the FaceTime lists from sharing entries
-                        // with the call lists.
-                        CallModel newCallModel = new CallModel(data);
                         FaceTimeVM.Instance.Items.Add(newCallModel);
                         FaceTimeVM.Instance.FaceTimeFilterList.Add(newCallModel);
+                        this.countFaceTime++;
                         if (!FaceTimeVM.Instance.NumberFiltersItems.Any(x => x.FiterStr.Equals(data.belong)) && (!string.IsNullOrEmpty(data.belong)))
                         {
                             this.countFaceTimePhoneNumber++;
@@ -114,7 +113,8 @@
                     // Filter types 0, 1 and 2 must exist, or FirstOrDefault yields null and the
                     // assignment throws into the catch block. Type 0 takes the running total,
                     // while types 1 and 2 recount deleted and kept items over the whole list: 5
-                    // items with 2 deleted give 2 and 3.
+                    // items with 2 deleted give 2 and 3. The running total grows only when an
+                    // item is added, so it should equal the sum of the other two.
                     CallVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "0").FilterCount = this.countCallHistory;
                     CallVM.Instance.FiltersItems.FirstOrDefault(x => x.FilterType == "1").FilterCount = (from x in CallVM.Instance.Items
                         where x.IsDeleted
@@ -126,7 +126,7 @@
                     UpdateMainCheckStatus(DataManageType.CallHistory);
                     // Repeats the call-history updates with the FaceTime list and counter, only
                     // for FaceTime records when the FaceTime type is offered.
-                    if (isCallHisCount && isCallData)
+                    if (isFaceTimeItem)
                     {
                         DataModel model2 = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.DataType == BackupOptionType.FaceTime);
                         if (model2 != null)
